An edit link treats Id 0 with TypeObjet 0 as "no linked object", but nothing on the class says so directly. Callers who need to know whether a link actually points at an object must repeat the two zero checks themselves. Validate() accepts the empty link, so a caller that requires a real target cannot use it alone. There is also no simple way to build an empty link or to reset one. The class should expose the "empty link" notion itself, including a null-safe check and validation that can refuse empty links.

Today the class carries two integers, Id and TypeObjet, and Validate() is the only place that interprets them together. Its rule is that both fields are set or both are zero, and the comment spells out that zero/zero means "no linked object". So the notion of an empty link already exists in this class, but only as a side effect inside a boolean check. No caller can ask for it by name.

That matters because Validate() returns true for the empty link. BaseEditHisto checks `_externalLink == null || !_externalLink.Validate()`. That rejects a missing or malformed link, but it lets through a link that exists and points at nothing. Any code that needs a real target has to add `Id == 0 && TypeObjet == 0` checks by hand. Then the definition of "empty" is scattered and can drift from what Validate() assumes.

I want the class to own that definition. First, I add a read-only IsEmpty property that returns true exactly when Id and TypeObjet are both zero. Validate() then uses IsEmpty for its first case instead of repeating the two comparisons. Its results do not change. The four cases still cover every combination of zero and non-zero, so the closing "never reached" comment stays true. The comment at the top of Validate() now points at IsEmpty as the name for the zero/zero case.

Second, callers that require a linked object need a validation that refuses the empty link. I add an overload Validate(bool allowEmpty). I considered making this overload hold the full rule itself, with the parameterless Validate() calling it with true. I decided against that. Validate() is virtual, and a derived class such as the Lien test class may override it with extra rules. If the new overload held the rule, those overrides would be skipped whenever someone called the overload.

So the overload does the one new thing it owns: when allowEmpty is false and the link is empty, it returns false. Otherwise it defers to the virtual Validate(), so derived rules still apply. The overload itself is not virtual, because there is nothing left for a subclass to customise in it.

Third, most checks start from a reference that may be null, as BaseEditHisto's field does. I add a static IsNullOrEmpty(BaseEditLinkedObject) to the static region. It uses Object.ReferenceEquals for the null test rather than `link == null`. The class overloads ==, and although that operator goes through Object.Equals safely, a plain reference check says what is meant and does not depend on the equality semantics. The helper returns true for null or for an empty instance.

Fourth, there is no way to express "an empty link" at construction time, and no way to reset an existing link. The only non-serialization constructor is protected and takes both values. A derived class that wants an empty default must pass 0, 0 and hope readers understand why. I add a protected parameterless constructor that chains to this(0, 0). Then an empty link comes from a single place. It stays protected like its sibling, because the base type is not meant to be built directly.

The base SerializableObject must already have an accessible parameterless constructor, since the existing (id, type) constructor relies on it implicitly. Chaining through this(0, 0) therefore needs nothing new from the base. Adding this constructor cannot break existing derived classes. Any class that compiles today already calls one of the two existing constructors explicitly.

For resetting, I add a public Clear() method that sets both fields back to zero. The properties already have public setters, so this adds no new mutability. It only gives that mutation a name matching IsEmpty.

The existing constructor comment warns that Equals and GetHashCode depend on both fields, so a link must not change while used as a dictionary key. Clear is one more way to change it. I update that comment to mention Clear, and Clear carries the same warning. A cleared link hashes to 0 ^ 0 = 0 and equals any other empty link of the same runtime type, which is exactly what the current Equals implies.

Some examples. Take Id 0 and TypeObjet 0. Validate() returns true today and keeps returning true. IsEmpty is true, Validate(true) is true, Validate(false) is false, and IsNullOrEmpty returns true. Take Id 12 and TypeObjet 0. Validate() returns false today and still does. IsEmpty is false, because only one field is zero, so both Validate(true) and Validate(false) return false through the inherited rule. Take Id 5 and TypeObjet 3. Validate() is true, IsEmpty is false, Validate(false) is true, and IsNullOrEmpty is false. A null reference gives true from IsNullOrEmpty, with no exception.

Several things stay as they are, and I check them deliberately. Serialization writes Id then TypeObjet and reads them back in the same order. IsEmpty is computed from those fields and is never stored, so the stream format does not move. ToString still prints "Type {0} / Id = {1}" with the raw values; I do not print a special text for empty links, because that text may already be parsed or displayed somewhere. Equals, GetHashCode and the operators are not touched.

Edge cases for a test. An instance built with the new parameterless constructor must report IsEmpty and pass Validate(). An instance with Id 7 and TypeObjet 2 must stop being equal to an equivalent copy after Clear(), become equal to a fresh empty instance of the same type, and report IsEmpty. Validate(false) must return false for the empty link and must still honour a derived Validate() override that rejects a non-empty link. The Lien test class is a natural vehicle for that. IsNullOrEmpty must be checked with null, with an empty link and with a populated link.

I keep the names short and in line with the class's existing public surface: IsEmpty, Clear, Validate and IsNullOrEmpty. Documentation stays in French like the rest of the doc comments, and inline comments stay in English, as the file does today.

@@ -17,15 +17,25 @@
 		#region Constructeurs
 
 		/// <summary>
+		/// <para>Constructeur d'un lien d'édition vide.</para>
+		/// <para>Le lien ne désigne aucun objet InterBase : Id et TypeObjet valent 0,
+		/// et <see cref="IsEmpty"/> renvoie vrai.</para>
+		/// </summary>
+		protected BaseEditLinkedObject()
+			: this(0, 0)
+		{
+		}
+
+		/// <summary>
 		/// <para>Constructeur explicite de l'entité.</para>
 		/// </summary>
 		/// <param name="id">L'identifiant de l'objet dans InterBase pris en lien d'édition</param>
 		/// <param name="type">Le type d'objet InterBase pris en lien d'édition</param>
 		protected BaseEditLinkedObject(Int32 id, Int32 type)
 		{
-			// The properties have public setters, so a link built here can be changed later.
-			// Equals and GetHashCode depend on both fields, so it must not be mutated while stored
-			// as a dictionary key.
+			// The properties have public setters and Clear resets them, so a link built here can be
+			// changed later. Equals and GetHashCode depend on both fields, so it must not be mutated
+			// while stored as a dictionary key.
 			this.Id = id;
 			this.TypeObjet = type;
 		}
@@ -176,14 +186,36 @@
 		public Int32 TypeObjet { get; set; }
 
 		/// <summary>
+		/// <para>Indique si le lien d'édition est vide</para>
+		/// <para>Un lien vide ne désigne aucun objet métier : Id et TypeObjet valent 0.</para>
+		/// </summary>
+		public Boolean IsEmpty
+		{
+			get { return this.Id == 0 && this.TypeObjet == 0; }
+		}
+
+		/// <summary>
+		/// <para>Vide le lien d'édition : Id et TypeObjet sont remis à 0.</para>
+		/// <para>Après cet appel, <see cref="IsEmpty"/> renvoie vrai.</para>
+		/// </summary>
+		public void Clear()
+		{
+			// Clearing changes Equals and GetHashCode, so a link must not be cleared while stored
+			// as a dictionary key.
+			this.Id = 0;
+			this.TypeObjet = 0;
+		}
+
+		/// <summary>
 		/// Valide la liaison d'édition/objet métier
 		/// </summary>
 		/// <returns>Vrai si la liaison d'édition est valide</returns>
 		public virtual bool Validate()
 		{
-			// A link is valid only when both fields are set or both are zero; zero/zero means "no
-			// linked object". For example, Id 12 with TypeObjet 0 is rejected.
-			if (this.Id == 0 && this.TypeObjet == 0)
+			// A link is valid only when both fields are set or both are zero; zero/zero is the empty
+			// link (see IsEmpty), meaning "no linked object". For example, Id 12 with TypeObjet 0 is
+			// rejected.
+			if (this.IsEmpty)
 				return true;
 
 			if (this.Id != 0 && this.TypeObjet != 0)
@@ -199,10 +231,36 @@
 			// non-zero.
 			return false;
 		}
+
+		/// <summary>
+		/// Valide la liaison d'édition/objet métier, en précisant si un lien vide est accepté
+		/// </summary>
+		/// <param name="allowEmpty">Vrai si un lien vide (Id et TypeObjet à 0) est considéré valide</param>
+		/// <returns>Vrai si la liaison d'édition est valide</returns>
+		public bool Validate(bool allowEmpty)
+		{
+			// An empty link is rejected up front when the caller requires a linked object.
+			if (!allowEmpty && this.IsEmpty)
+				return false;
+
+			// Otherwise the virtual Validate decides, so rules added by a derived class still apply.
+			return this.Validate();
+		}
 		
 		#endregion
 
 		#region Méthodes Statiques
+
+		/// <summary>
+		/// <para>Indique si un lien d'édition est absent ou vide.</para>
+		/// </summary>
+		/// <param name="link">Le lien à tester, éventuellement null</param>
+		/// <returns>Vrai si le lien est null ou ne désigne aucun objet métier</returns>
+		public static Boolean IsNullOrEmpty(BaseEditLinkedObject link)
+		{
+			// A plain reference test, so the overloaded == operator is not involved.
+			return Object.ReferenceEquals(link, null) || link.IsEmpty;
+		}
 
 		/// <summary>
 		/// <para>Métode statique surchargeant l'opérateur == pour l'objet <see cref="BaseEditLinkedObject"/>.</para>
